The debug overlay code is more roundabout than what it does. The device header is built by appending to a field six times, with the config lookup and the "label: value" layout spelled out again for each identifier. The two panels also decide whether to draw in two differently shaped methods, so the rules are hard to compare. Please simplify both, so that adding an identifier or checking when a panel appears means reading one obvious place. The header text, the conditions for showing each panel and the public members must stay exactly as they are.

The constructor starts from a null m_strTopInfo and appends to it six times. Three of those statements are the same sentence with different words: a label, a colon and a space, a fresh Singleton<ConfigSystem>.Instance() call, a getter, and a newline. Anyone adding another identifier has to copy the whole line and keep the punctuation right by eye. The layout of a header line is a rule of this panel, yet it exists only as three copies.

The drawing side has a different kind of excess. Update does nothing but call updateLog and updateMiniLog, and each of those wraps a single GUI.TextArea call in guards. The first uses an early return on m_bShow. The second uses an early return on Application.isEditor and then a brace-less if on m_bShowMini. Finding out that the mini panel needs two conditions and the log panel only one takes a read through two methods written in two styles.

For the header I want one method that returns the finished text and one small formatter that owns the "label: value" line. The constructor then assigns m_strTopInfo once, and the field can be readonly, which states that the header is fixed at construction. The formatter takes its value as object because the header mixes GetInt and GetString results. Concatenating an object gives the same text as concatenating the value directly, and a null string still contributes nothing. Boxing two numbers once per construction is not worth a pair of overloads.

For the panels I put both conditions straight into Update. The obvious alternative is a shared draw helper taking a flag, a rectangle and a text, but its arguments would be evaluated before the flag is checked. The log text is m_strTopInfo + m_kLines, so that concatenation would run on every call even while the panel is hidden, which the present early return avoids. Two plain if statements keep the joining behind m_bShow and are shorter than a helper plus its two calls.

Take a UID of 7, an AID of 12 and a MacID of "ab". The present statements produce the "debug console:" line, the device info rule, then "UID: 7", "AID: 12", "MacID: ab" and the closing rule, each ending in a newline. The new expression joins the same literals in the same order, and the formatter turns "UID" and 7 into "UID: 7" plus a newline, so the result is identical. The getters are also still read in the order UID, AID, MacID, since the operands are evaluated left to right.

For drawing, take both flags true in a built player. Today updateLog draws the large panel and updateMiniLog returns at the isEditor check; afterwards the first if draws and the second fails on Application.isEditor, so only the log panel appears. In the editor with m_bShow false and m_bShowMini true, both versions draw the mini panel alone. With both flags true in the editor, the log panel is still drawn before the mini one, which matters in immediate mode because the order of controls counts.

The outside surface has to hold still. The game start code hands Singleton<DebugOutput>.Instance().Update over as a method, so it must stay public, take no arguments and return nothing. The task system calls Log with a string, and its newest-first prepending is left alone. m_bShow and m_bShowMini keep their public setters. One unverified point is that Singleton<ConfigSystem>.Instance() probably returns the same object each time; if it does, holding it in a local for the three reads changes nothing.

A test should pin down the complete header string for known config values, including an empty MacID, because a lost space or newline is the likeliest slip here. Update needs an OnGUI pass, so the panel conditions are easier to check by hand: toggle each flag in the editor, then confirm in a player that the mini panel stays hidden while the log panel still obeys m_bShow. It is also worth checking that a log panel opened before any message shows just the header, since m_kLines is null until then and concatenates as nothing.

@@ -10,7 +10,7 @@
     public bool m_bShow { get; set; }
     public bool m_bShowMini { get; set; }
 
-    private string m_strTopInfo;
+    private readonly string m_strTopInfo;
     private string m_kLines;
     private string m_kMiniLines = string.Empty;
 
@@ -23,12 +23,7 @@
     public DebugOutput() {
         m_bShow = false;
 
-        m_strTopInfo += "debug console:\n";
-        m_strTopInfo += "====device info=============\n";
-        m_strTopInfo += "UID: " + Singleton<ConfigSystem>.Instance().GetInt(ConfigSystem.ConfigType.Accout_UID) + "\n";
-        m_strTopInfo += "AID: " + Singleton<ConfigSystem>.Instance().GetInt(ConfigSystem.ConfigType.Account_AID) + "\n";
-        m_strTopInfo += "MacID: " + Singleton<ConfigSystem>.Instance().GetString(ConfigSystem.ConfigType.Account_MacID) + "\n";
-        m_strTopInfo += "==========================================\n";
+        m_strTopInfo = buildTopInfo();
     }
 
     private bool OnCmd() {
@@ -42,6 +37,21 @@
         return true;
     }
 
+    private static string buildTopInfo() {
+        ConfigSystem kConfig = Singleton<ConfigSystem>.Instance();
+        return "debug console:\n"
+            + "====device info=============\n"
+            + infoLine("UID", kConfig.GetInt(ConfigSystem.ConfigType.Accout_UID))
+            + infoLine("AID", kConfig.GetInt(ConfigSystem.ConfigType.Account_AID))
+            + infoLine("MacID", kConfig.GetString(ConfigSystem.ConfigType.Account_MacID))
+            + "==========================================\n";
+    }
+
+    // One "label: value" line of the header.
+    private static string infoLine(string strLabel, object kValue) {
+        return strLabel + ": " + kValue + "\n";
+    }
+
     public void Log(string str) {
         // Newest first: after Log(a) then Log(b), the text reads b, then a.
         m_kLines = str + "\n" + m_kLines;
@@ -52,22 +62,11 @@
     }
 
     public void Update() {
-        updateLog();
-        updateMiniLog();
-    }
-
-    private void updateLog() {
-        if (!m_bShow) {
-            return;
+        if (m_bShow) {
+            GUI.TextArea(m_rcText, m_strTopInfo + m_kLines);
         }
-        GUI.TextArea(m_rcText, m_strTopInfo + m_kLines);
-    }
-
-    private void updateMiniLog() {
-        if (!Application.isEditor) {
-            return;
+        if (Application.isEditor && m_bShowMini) {
+            GUI.TextArea(m_rcMiniText, m_kMiniLines);
         }
-        if (this.m_bShowMini)
-            GUI.TextArea(m_rcMiniText, m_kMiniLines);
     }
 }
